When the toolbox directory comes out wrong, the AnalyzeDatasets wrapper gives no clue why. A missing config file and a config file without a toolbox element both end silently in the same fallback. A toolbox element without a directory attribute, or an unreadable file, fails without naming the file. An option slot holding something other than a string simply reads as null.

Make these situations diagnosable through standard .NET tracing, silent unless the host application turns it on. Returned values and exceptions must stay as they are, and tool parameter values must not be written out.

I start with the directory lookup, because most of the guessing happens there. ResolveDirectory begins with the fallback "[SYSTEMTOOLBOXLOCATION]", builds a path from the executing assembly's location plus ".config", and overwrites the fallback only if the file exists and a configuration/toolbox element is found. Two quite different situations, no file and no element, therefore return the same string, and nothing records which of them occurred.

The failing cases are no better. If the element is present but has no directory attribute, the expression that reads Value on the attribute dereferences null and a NullReferenceException comes out. It says nothing about a config file, an element or an attribute. If the file is malformed, Load throws an exception with some detail of its own, but nothing at this level states that the wrapper was looking for its toolbox directory at the time.

The second blind spot is the string options. include_system, analyze_base, analyze_delta and analyze_archive all read their slot with "as System.String", so a non-string value comes back as null, exactly like an empty slot. The setters accept only strings, so such a value must have been written into the array directly, probably by code that fills the slots by position. Whoever does that sees an option that looks unset although something was stored.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the platform, it has severity levels, and its level is off when nothing configures it, so existing hosts should notice no new output. Writing to the console would be wrong for a library, and the static Trace class would reach every listener in the host without a switch of its own. A public event or callback would widen the class for a purpose the platform already covers.

The source is named "AnalyzeDatasets", the same as the class, and the class remarks state that name because a host has to use it in its own configuration. One static instance is enough, since the messages carry their own context. I also give each kind of message a numeric id, so a listener can pick out the rejected options, say, without matching on text.

I want the lookup to report at levels that match how surprising each outcome is. The path being searched is verbose. A found directory and an absent config file are informational, because running without that file looks like a supported case given the fallback. A file that exists but lacks the element is a warning: someone placed a config there and it has no effect. An unreadable file or a missing attribute is an error.

Take an assembly at C:\Tools\Tools.dll with a Tools.dll.config that contains only an empty configuration element. Today SelectSingleNode returns null, the assignment is skipped, and the method returns "[SYSTEMTOOLBOXLOCATION]" without a word. With the new lines it returns the same string, but a host that listens gets a warning naming C:\Tools\Tools.dll.config and the fallback in use. If that file is deleted, the return value is again the same and the message is the informational one about the file not being found.

The missing attribute needs some care. It is tempting to fall back there as well, but that would turn a failure into a quiet default, which is a different behaviour and not a diagnostic. So I fetch the attribute into a local, report an error if it is null, and then still read Value from it. The caller gets the same NullReferenceException as now, only preceded by a message that says what the config file lacks.

Loading follows the same principle. I wrap only the Load call, catch whatever it throws, write the path with the exception's type name and message, and rethrow with a bare throw so the type and the exception object stay the same. Catching broadly is acceptable here because nothing is swallowed. The XmlResolver line stays where it is, ahead of the load.

The verbose line about the path earns its place in one odd case. An assembly loaded from a byte array has an empty Location, so the path becomes just ".config" and is looked up relative to the current directory. Nothing reveals that at present. With the message, the strange path is visible immediately. A config whose root declares a default XML namespace is similar: the query does not match it, and the warning about the missing element at least points at the right file.

For the options I prefer one private helper over four copies of the same check. It takes the slot index and the property name, applies the same "as" conversion, and warns only when the slot holds something and the conversion gives null. With the boolean true in slot 3, analyze_base returns null today and still returns null afterwards, but a warning now says that analyze_base in slot 3 holds a System.Boolean. An empty slot returns null with no message, and a string passes straight through.

What is written matters as much as when. The helper reports the type and never the value, because slots can carry workspace or connection details that do not belong in a log. The directory paths are a different matter: they are what the reader needs in order to diagnose the lookup, so they appear in full. For the same reason the ToolboxDirectory setter reports the old and the new directory, since a later assignment is the other way the property can stop matching the config file.

There are some limits I accept. Reading a bad option repeatedly repeats the warning, and every run of the lookup reports again; suppressing repeats would need state that is not worth having for output that is off by default. The TraceSource methods are also conditional on the TRACE symbol, which the project probably defines as usual, but that has to be checked, along with the reference to the System assembly.

A test can attach a listener by configuring the source in the test host and then pin down the pairs of result and message. It should cover an absent file, a missing element, a missing attribute that still throws NullReferenceException, and a malformed file whose original exception still arrives. For the options, a boolean in a slot should give null plus one warning that contains the type and not the value, while an empty slot and a string should give none. One more run with tracing unconfigured should show the same return values and no output.

@@ -4,6 +4,7 @@
     using ESRI.ArcGIS.Geoprocessor;
 
     using ESRI.ArcGIS.DataManagementTools;
+    using System.Diagnostics;
     using System.Reflection;
     using System.IO;
     using System.Xml;
@@ -15,8 +16,26 @@
     /// or the Geoprocessor ProcessClassGenerator automated tool 
     /// must set the TargetFrameworkProfile setting to targeting .NET 4.5.
     /// </summary>
+    /// <remarks>
+    /// Diagnostics go to the trace source named "AnalyzeDatasets". It is off unless the
+    /// configuration of the host application sets a level for that name. Values of tool
+    /// parameters are never written, only their types, since they can hold connection details.
+    /// </remarks>
     public class AnalyzeDatasets : IGPProcess
     {
+        /// <summary>
+        /// Reports how the toolbox directory is found and which options cannot be read.
+        /// </summary>
+        private static readonly TraceSource m_trace = new TraceSource("AnalyzeDatasets");
+
+        // Event ids, so that a listener can pick out one kind of message.
+        private const int DirectorySearchId = 1;
+        private const int DirectoryFoundId = 2;
+        private const int DirectoryFallbackId = 3;
+        private const int ConfigUnusableId = 4;
+        private const int DirectoryReplacedId = 5;
+        private const int OptionNotStringId = 6;
+
         /// <summary>
         /// Holds the tool parameters by position. Slot order must match the tool's parameter order.
         /// </summary>
@@ -63,8 +82,8 @@
         /// </summary>
         public System.String include_system
         {
-            // "as" yields null for an empty slot or a non-string value.
-            get { return m_gpParameters[1] as System.String; }
+            // Null for an empty slot or a non-string value. Only the latter is traced.
+            get { return GetOption(1, "include_system"); }
             set { m_gpParameters[1] = value; }
         }
         /// <summary>
@@ -84,7 +103,7 @@
         public System.String analyze_base
         {
             // Slots 3 to 5 are the base, delta and archive options, in that fixed order.
-            get { return m_gpParameters[3] as System.String; }
+            get { return GetOption(3, "analyze_base"); }
             set { m_gpParameters[3] = value; }
         }
         /// <summary>
@@ -93,7 +112,7 @@
         /// </summary>
         public System.String analyze_delta
         {
-            get { return m_gpParameters[4] as System.String; }
+            get { return GetOption(4, "analyze_delta"); }
             set { m_gpParameters[4] = value; }
         }
         /// <summary>
@@ -102,7 +121,7 @@
         /// </summary>
         public System.String analyze_archive
         {
-            get { return m_gpParameters[5] as System.String; }
+            get { return GetOption(5, "analyze_archive"); }
             set { m_gpParameters[5] = value; }
         }
         /// <summary>
@@ -124,7 +143,13 @@
         {
             get { return m_ToolboxDirectory; }
             // Replaces the directory from the config file.
-            set { m_ToolboxDirectory = value; }
+            set
+            {
+                m_trace.TraceEvent(TraceEventType.Information, DirectoryReplacedId,
+                    "Toolbox directory changed from '{0}' to '{1}'.",
+                    m_ToolboxDirectory, value);
+                m_ToolboxDirectory = value;
+            }
         }
         /// <summary>
         /// Gets the toolbox name with extension as set in the Interop Wizard.
@@ -165,6 +190,8 @@
             string strDirectory = "[SYSTEMTOOLBOXLOCATION]";
             // For example, Tools.dll becomes Tools.dll.config.
             string configFile = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
+            m_trace.TraceEvent(TraceEventType.Verbose, DirectorySearchId,
+                "Looking for the toolbox directory in '{0}'.", configFile);
 
             FileInfo fInfo = new FileInfo(configFile);
             if (fInfo.Exists)
@@ -172,16 +199,70 @@
                 System.Xml.XmlDocument xDoc = new XmlDocument();
                 // Load does not fetch external references.
                 xDoc.XmlResolver = null;
-                xDoc.Load(configFile);
+                try
+                {
+                    xDoc.Load(configFile);
+                }
+                catch (Exception ex)
+                {
+                    // Name the file, then let the same exception go on to the caller.
+                    m_trace.TraceEvent(TraceEventType.Error, ConfigUnusableId,
+                        "Cannot read the toolbox directory from '{0}'. {1}: {2}",
+                        configFile, ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 // Only the first configuration/toolbox element is used.
                 System.Xml.XmlNode xNode = xDoc.SelectSingleNode("configuration/toolbox");
 
-                // The element must carry a directory attribute. Otherwise reading Value throws.
                 if (xNode != null)
-                    strDirectory = xNode.Attributes["directory"].Value;
+                {
+                    System.Xml.XmlAttribute xAttribute = xNode.Attributes["directory"];
+                    if (xAttribute == null)
+                    {
+                        m_trace.TraceEvent(TraceEventType.Error, ConfigUnusableId,
+                            "The toolbox element in '{0}' has no directory attribute.",
+                            configFile);
+                    }
+                    // The element must carry a directory attribute. Otherwise reading Value throws.
+                    strDirectory = xAttribute.Value;
+                    m_trace.TraceEvent(TraceEventType.Information, DirectoryFoundId,
+                        "Toolbox directory '{0}' taken from '{1}'.",
+                        strDirectory, configFile);
+                }
+                else
+                {
+                    // The file is there but has no effect, which is rarely intended.
+                    m_trace.TraceEvent(TraceEventType.Warning, DirectoryFallbackId,
+                        "No configuration/toolbox element in '{0}'. Using '{1}'.",
+                        configFile, strDirectory);
+                }
+            }
+            else
+            {
+                m_trace.TraceEvent(TraceEventType.Information, DirectoryFallbackId,
+                    "Config file '{0}' was not found. Using '{1}'.",
+                    configFile, strDirectory);
             }
 
             return strDirectory;
+        }
+
+        /// <summary>
+        /// Reads an option slot as a string. A value of any other type reads as null
+        /// and is traced by its type only.
+        /// </summary>
+        private string GetOption(int index, string name)
+        {
+            object slotValue = m_gpParameters[index];
+            string option = slotValue as string;
+            if (slotValue != null && option == null)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, OptionNotStringId,
+                    "Option {0} in slot {1} holds a {2} instead of a string and reads as null.",
+                    name, index, slotValue.GetType().FullName);
+            }
+
+            return option;
         }
     }
 }
